The updater tests only cover the happy path of the download. The scripted updates can make the check for an update fail, but the download always succeeds, so nothing pins down what a player's launcher reports when the connection or the disk fails halfway through. The tests also ignore the progress passed to the caller and which update is requested, and the signed-feed theory never looks for the package on disk. Please cover the download as carefully as the check: its failures, its progress, the update it is given and the file it leaves behind. Existing checks must stay.

CheckAsync has two steps that reach the network, the check and the download, and the tests treat them unequally. The scripted Updates class has a Fails field, and CheckForUpdatesAsync turns it into a faulted task. DownloadUpdatesAsync has no counterpart. It sets Downloaded, calls progress(100) and returns a completed task whatever the test wants. A failed download therefore cannot be expressed at all, although it is the longer of the two transfers and the likelier one to break.

Three smaller gaps sit in the same place. The fake receives an UpdateInfo and drops it, so a test can tell that some download happened but not that it was for the update the check found. The download test passes `_ => { }` as the listener, so the reported percentage goes nowhere. And the theory over the real UpdateManager compares the outcome, the version and the failure type, yet never asks whether a package was written.

I want the fake to stay a small script, with fields a test sets in an object initializer. So I add DownloadFails next to Fails, a Steps array for the percentages, and Requested for the update that was handed over. Steps defaults to a single 100, so a test that sets nothing gets the same report it gets today. The class is private to the tests, so its shape can change freely.

An alternative is to let the existing Fails field fail both calls. That does not work: the check would fault first and the download would never be reached. A flag saying which step Fails belongs to would work, but two exceptions, each named for its step, read better at the point of use and leave the existing tests as they are.

The order inside the fake's download matters. It records Requested first, reports every step, and only then either returns the faulted task or sets Downloaded. A failing download thus behaves like a transfer that gets some way and then breaks, and Downloaded now means the download completed. I return Task.FromException rather than throwing directly, in line with how the check does it, so the exception surfaces when the task is awaited.

With the present lines, an Updates whose Found is set always goes the same way: Downloaded becomes true, the listener is called once with 100, and the test expects Applying with Release. With the new lines, the same script plus DownloadFails set to an IOException saying "disk full" leaves Downloaded false, and the test expects Failed with that same exception object. Without DownloadFails the result is what it was.

For progress, I script 10, 40 and 100 and collect what the caller hears in a List<int>. Under the present fake only a lone 100 could ever arrive, and a single value cannot show that intermediate reports are passed on or that their order holds. Comparing the whole list catches a dropped, repeated or reordered report. This assumes CheckAsync hands its listener plain percentages, which is probably so given the Action<int> the download takes.

The download failures need two cases because there are two outcomes for the player. The first repeats the wrapped shape used for the check, a BucketUnreachableException inside an InvalidOperationException inside an AggregateException, and expects Unreachable with the outer exception returned as the failure. The second is the IOException, which is no network trouble and should come out as Failed. Both probably pass already if CheckAsync guards the two awaits together. If it only guards the check, these tests are exactly what should reveal it.

Each of those two cases also asserts that Requested is the offered update. Without that, a CheckAsync that somehow failed earlier could satisfy the outcome for the wrong reason. I do not assert what the release element holds after a failed download. The existing failure tests discard it too, and the fake gives no ground for deciding whether it ought to be null or the release that could not be fetched.

The offered UpdateInfo is currently built inside the one test that needs it. Four tests now want the same value, so I lift it to a static Offer beside Release. It has to be declared after Release, since static fields initialise in textual order and it takes Release as an argument. Sharing one instance is also what makes Assert.Same meaningful: the download must be given the very object the check returned, not an equal copy.

In the theory, I add one assertion that the package file exists exactly when the feed is signed with the expected key. For the true row the file BadlandsTCG-2.0.0-full.nupkg should be in the temporary packages folder, and for the false row it should be absent. Velopack probably stores a finished download there under the file name from the feed; a single File.Exists avoids depending on any other file it may keep beside it. The check has to sit inside the try, before the folder is deleted, and placing it after the existing assertions satisfies that while letting a wrong outcome be reported first.

Nothing existing is loosened: Assert.True on Downloaded stays, as do the Applying comparison and both branches of the theory. The only new import is System.Collections.Generic for the list. The summary on the fake's download describes a script that can only succeed and reports full progress at once, and the header comment mentions neither a failing download nor its progress, so both need to say what the script can now do. The launcher itself is untouched, and whether it already meets the new cases still has to be checked by running them.

@@ -2,11 +2,13 @@
  * Tests Updater.CheckAsync. It asks an IVelopackUpdates whether this is an install, checks for an
  * update, downloads any it finds, and returns an (outcome, release, failure) tuple. Updates is a
  * scripted IVelopackUpdates whose ApplyUpdatesAndRestart throws, so reaching Applying proves that
- * CheckAsync itself never applies the update. The last theory wires the real Velopack
+ * CheckAsync itself never applies the update. The script can fail the check or the download, and
+ * it sets the percentages the download reports. The last theory wires the real Velopack
  * UpdateManager to a SignedFeedSource over a LocalSite and checks both a well-signed feed and a
- * feed signed with another key.
+ * feed signed with another key, and whether the package ends up on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -21,12 +23,17 @@
     public class UpdaterTests
     {
         private static readonly VelopackAsset Release = new VelopackAsset { PackageId = "BadlandsTCG", FileName = "BadlandsTCG-2.0.0-full.nupkg" };
+        // Declared after Release, which it is built from.
+        private static readonly UpdateInfo Offer = new UpdateInfo(Release, false, null, new VelopackAsset[0]);
 
         private sealed class Updates : IVelopackUpdates
         {
             public bool Installed = true;
             public UpdateInfo Found;
             public Exception Fails;
+            public Exception DownloadFails;
+            public int[] Steps = { 100 };
+            public UpdateInfo Requested;
             public bool Downloaded;
             public bool IsInstalled => Installed;
             /// <summary>
@@ -35,9 +42,17 @@
             /// </summary>
             public Task<UpdateInfo> CheckForUpdatesAsync() => Fails != null ? Task.FromException<UpdateInfo>(Fails) : Task.FromResult(Found);
             /// <summary>
-            /// Records that a download happened and reports full progress at once.
+            /// Records which update was asked for and reports each of Steps. When DownloadFails is
+            /// set, the download then returns a faulted task. Otherwise it counts as Downloaded.
             /// </summary>
-            public Task DownloadUpdatesAsync(UpdateInfo update, Action<int> progress) { Downloaded = true; progress(100); return Task.CompletedTask; }
+            public Task DownloadUpdatesAsync(UpdateInfo update, Action<int> progress)
+            {
+                Requested = update;
+                foreach (var step in Steps) progress(step);
+                if (DownloadFails != null) return Task.FromException(DownloadFails);
+                Downloaded = true;
+                return Task.CompletedTask;
+            }
             public void ApplyUpdatesAndRestart(VelopackAsset release) => throw new InvalidOperationException("not the decision's to do");
         }
 
@@ -62,10 +77,22 @@
         [Fact]
         public async Task AnUpdateIsDownloadedThenApplying()
         {
-            var updates = new Updates { Found = new UpdateInfo(Release, false, null, new VelopackAsset[0]) };
+            var updates = new Updates { Found = Offer };
             var (outcome, release, _) = await new Updater(updates).CheckAsync(_ => { });
             Assert.True(updates.Downloaded);
+            // The download is given the very update the check found.
+            Assert.Same(Offer, updates.Requested);
             Assert.Equal((CheckOutcome.Applying, Release), (outcome, release));
+        }
+
+        [Fact]
+        public async Task TheDownloadsProgressReachesTheCaller()
+        {
+            // Several steps, so that a dropped, repeated or reordered report shows.
+            var updates = new Updates { Found = Offer, Steps = new[] { 10, 40, 100 } };
+            var heard = new List<int>();
+            await new Updater(updates).CheckAsync(heard.Add);
+            Assert.Equal(new[] { 10, 40, 100 }, heard);
         }
 
         [Fact]
@@ -81,6 +108,20 @@
         }
 
         [Fact]
+        public async Task ABucketLostDuringTheDownloadIsUnreachable()
+        {
+            // The check succeeds and the download breaks off after 40 percent. The outcome is the
+            // same as when the bucket cannot be reached for the check.
+            var wrapped = new AggregateException(new InvalidOperationException("wrapped", new BucketUnreachableException("down", null)));
+            var updates = new Updates { Found = Offer, Steps = new[] { 10, 40 }, DownloadFails = wrapped };
+            var (outcome, _, failure) = await new Updater(updates).CheckAsync(_ => { });
+            // Requested shows that the failure came from the download and not from before it.
+            Assert.Same(Offer, updates.Requested);
+            Assert.Equal(CheckOutcome.Unreachable, outcome);
+            Assert.Same(wrapped, failure);
+        }
+
+        [Fact]
         public async Task ARefusedReleaseFails()
         {
             // Any other failure, such as a refused release, becomes Failed, and the exception is
@@ -88,6 +129,18 @@
             var refused = new ReleaseRefusedException("not signed");
             var (outcome, _, failure) = await new Updater(new Updates { Fails = refused }).CheckAsync(_ => { });
             Assert.Equal((CheckOutcome.Failed, (Exception)refused), (outcome, failure));
+        }
+
+        [Fact]
+        public async Task ADownloadThatCannotBeSavedFails()
+        {
+            // Not the bucket's fault, so Failed and not Unreachable, and never Applying.
+            var full = new IOException("disk full");
+            var updates = new Updates { Found = Offer, DownloadFails = full };
+            var (outcome, _, failure) = await new Updater(updates).CheckAsync(_ => { });
+            Assert.Same(Offer, updates.Requested);
+            Assert.Equal(CheckOutcome.Failed, outcome);
+            Assert.Same(full, failure);
         }
 
         /// <summary>The launcher's own join: Velopack over the signed feed, on an install Velopack is told of.</summary>
@@ -123,6 +176,9 @@
                     Assert.Equal(expected, outcome.ToString());
                     if (signedWithItsKey) Assert.Equal("2.0.0", release.Version.ToString());
                     else Assert.IsType<ReleaseRefusedException>(failure);
+
+                    // The package is on disk, ready to apply, only when the feed was accepted.
+                    Assert.Equal(signedWithItsKey, File.Exists(Path.Combine(packages, "BadlandsTCG-2.0.0-full.nupkg")));
                 }
             }
             finally { Directory.Delete(packages, true); }
